The tray icon does not release everything it owns. Dispose hides and frees the NotifyIcon, but the context menu and the icon image taken from the executable are never disposed. Both stay alive until the finalizer gets to them, or until the process exits. There is a worse case during construction. If anything fails after the icon has become visible, TryCreate returns null and nobody owns the object any more, so a live icon with a working menu is left in the notification area. Both disposal and failed construction should release everything the tray created. Failed construction should also take the icon back out of the notification area. The stock system icon must not be disposed.

The class builds three native-backed objects: a ContextMenuStrip holding the show and exit items, a System.Drawing icon, and the NotifyIcon that displays both. Only the NotifyIcon is ever cleaned up. Dispose sets it invisible and disposes it inside a try/catch. The menu and the image are reachable only through local variables in the constructor, so later code has no way to release them.

NotifyIcon does not take ownership of the menu or the image assigned to it, so disposing it leaves both alive. The image from DrawingIcon.ExtractAssociatedIcon is a fresh icon wrapping its own handle, and nothing else in the program frees it. The menu is a full WinForms control whose handle is released only when it is disposed. Today both wait for finalization or process exit. For a widget that runs for a long time and disposes its tray on shutdown, this is untidy rather than dramatic.

The construction path is the more serious gap. The NotifyIcon is created with Visible = true, so it is already in the notification area when the constructor moves on. After that, the constructor still attaches the double-click handler and calls ApplyLanguage, which reads both labels through L.T. If that call throws, the bare catch in TryCreate turns the exception into null. MainWindow then holds a null _tray, and its _tray?.Dispose() does nothing. The half-built object is unreachable, yet its icon is still shown, its menu still calls RestoreFromTray and ExitApp on the window, and nothing will ever hide it. The comment in TryCreate says the tray must not bring the program down. Leaving an orphaned icon behind is the quiet version of the same failure.

Releasing the image is not as simple as disposing whatever LoadIcon returns. LoadIcon has two outcomes. It returns either the extracted icon or System.Drawing.SystemIcons.Application. The system icon is a shared instance that the framework hands out again on later requests, so disposing it would break any other code that asks for it. The class therefore needs to know which outcome it got. I give LoadIcon an out flag that is true only on the extraction path. The constructor keeps the image in a nullable _ownedImage field only when the flag is set. A reference comparison against SystemIcons.Application would also work, but the flag states the ownership rule where the decision is made, inside LoadIcon.

The menu moves from a local into a readonly _menu field, so Dispose can reach it. The NotifyIcon is then created from the stored image and the field.

For the construction path, I wrap everything from the NotifyIcon creation through ApplyLanguage in a try block. The new icon goes into a local first and is copied to _icon, so the catch can tell whether the icon exists yet. The catch releases whatever was built and rethrows. TryCreate keeps its current behaviour of returning null, and its comment about callers null-checking stays true. Rethrowing keeps the decision about failure in one place, TryCreate, rather than hiding it in the constructor.

Both the catch and Dispose need the same teardown, so I move it into one private Release method that takes the NotifyIcon, possibly null. The NotifyIcon is hidden and disposed first, because while it is visible it still refers to the menu and to the image's handle. Freeing the image under a visible icon could leave the shell drawing from a destroyed handle. Next the menu is disposed, which also disposes the items and separator it contains, and finally the owned image. Each step sits in its own try/catch with the file's usual comment style. A failure in one step then cannot skip the others, matching the existing "release failure has no follow-up" stance in Dispose. Dispose becomes a one-line call to Release(_icon), and the comment about hiding before disposal moves into Release, where it still holds.

One example is a normal run where extraction succeeds and MainWindow later calls _tray?.Dispose(). Today the icon is hidden and disposed, while the menu and the extracted image remain allocated. With the change, all three are released in that order. If extraction fails and the stock application icon is used, _ownedImage is null, so only the NotifyIcon and the menu are disposed and the shared icon is untouched.

A second example is a constructor where the NotifyIcon is created and shown, but ApplyLanguage throws. Today TryCreate returns null, the icon stays visible with an unlabelled menu, and no code can remove it. With the change, the catch hides and disposes that icon, disposes the menu and any owned image, and rethrows. TryCreate still returns null, but the notification area is clean. If instead the NotifyIcon constructor itself throws, the local is still null, so Release skips the icon and frees only the menu and the image.

Nullable analysis needs a check. _icon is assigned inside the try, and the catch always ends in throw, so the compiler sees _icon as assigned once the constructor completes normally. The non-nullable field type stays valid.

Several things stay the same on purpose. ApplyLanguage, UpdateTooltip and ShowBalloon are untouched. The initial "Claude Widget" text, the visibility at creation and the menu layout are unchanged. TryCreate's signature and null-on-failure contract remain as they are. Every use in MainWindow, including TryCreate, ApplyLanguage, UpdateTooltip and Dispose, compiles and behaves as before. The header comment says Dispose "hides and releases it", which undersells what is now released, so I reword it to mention the context menu and the extracted image.

A test should pin down two things. First, after Dispose the menu reports IsDisposed and an extracted image is released, while SystemIcons.Application stays usable when it was the fallback. Second, a failure injected after the icon becomes visible leaves TryCreate returning null with the icon hidden and disposed. The second needs some way to make ApplyLanguage fail, probably through whatever L.T relies on, and that seam still has to be checked before the test can be written.

@@ -2,7 +2,8 @@
  * Wraps a WinForms NotifyIcon for the WPF MainWindow. The menu's show item and a double-click call
  * RestoreFromTray, and the exit item calls ExitApp. ApplyLanguage reads the menu labels from L.T
  * and can be called again after a language change. UpdateTooltip and ShowBalloon change what the
- * icon displays, and Dispose hides and releases it.
+ * icon displays, and Dispose hides the icon and releases it together with its context menu and the
+ * icon image extracted from the executable (the shared system icon is never disposed).
  */
 using System;
 using System.Windows;
@@ -18,6 +19,10 @@
     private readonly NotifyIcon _icon;
     private readonly ToolStripMenuItem _itemShow;
     private readonly ToolStripMenuItem _itemExit;
+    private readonly ContextMenuStrip _menu;
+    // Only the image extracted from the exe belongs to this class; the stock system icon is shared
+    // and must never be disposed, so this stays null when the fallback is used.
+    private readonly DrawingIcon? _ownedImage;
 
     // 创建失败（环境不支持/权限受限）时返回 null：托盘是附加功能，不能因它挂掉整个程序
     public static TrayIcon? TryCreate(MainWindow window)
@@ -43,33 +48,57 @@
         _itemExit = new ToolStripMenuItem();
         _itemExit.Click += (_, _) => _window.ExitApp();
 
-        var menu = new ContextMenuStrip();
-        menu.Items.Add(_itemShow);
-        menu.Items.Add(new ToolStripSeparator());
-        menu.Items.Add(_itemExit);
-        // Visible is set at creation, so the icon appears in the notification area as soon as the
-        // constructor runs.
-        _icon = new NotifyIcon { Icon = LoadIcon(), Visible = true, Text = "Claude Widget", ContextMenuStrip = menu };
-        _icon.DoubleClick += (_, _) => _window.RestoreFromTray();
+        _menu = new ContextMenuStrip();
+        _menu.Items.Add(_itemShow);
+        _menu.Items.Add(new ToolStripSeparator());
+        _menu.Items.Add(_itemExit);
 
-        // Runs last because the menu items above were created without text.
-        ApplyLanguage();
+        var image = LoadIcon(out var owned);
+        _ownedImage = owned ? image : null;
+
+        NotifyIcon? icon = null;
+        try
+        {
+            // Visible is set at creation, so the icon appears in the notification area as soon as the
+            // constructor runs.
+            icon = new NotifyIcon { Icon = image, Visible = true, Text = "Claude Widget", ContextMenuStrip = _menu };
+            icon.DoubleClick += (_, _) => _window.RestoreFromTray();
+            _icon = icon;
+
+            // Runs last because the menu items above were created without text.
+            ApplyLanguage();
+        }
+        catch
+        {
+            // TryCreate turns this failure into null and drops the half-built object, so this is the
+            // only chance to take an already visible icon out of the notification area and free the
+            // menu and the extracted image.
+            Release(icon);
+            throw;
+        }
     }
 
     // 复用 exe 自带图标
-    private static DrawingIcon LoadIcon()
+    // owned 表示返回的图标是否归调用方释放
+    private static DrawingIcon LoadIcon(out bool owned)
     {
         try
         {
             var path = Environment.ProcessPath;
             // Uses the icon embedded in the running executable; an empty process path or a null
             // result falls through to the stock application icon.
-            if (!string.IsNullOrEmpty(path) && DrawingIcon.ExtractAssociatedIcon(path) is { } icon) return icon;
+            if (!string.IsNullOrEmpty(path) && DrawingIcon.ExtractAssociatedIcon(path) is { } icon)
+            {
+                // The extracted icon wraps a new handle that nothing else will free.
+                owned = true;
+                return icon;
+            }
         }
         catch
         {
             // 提取失败就用系统默认图标
         }
+        owned = false;
         return System.Drawing.SystemIcons.Application;
     }
 
@@ -103,13 +132,39 @@
         }
     }
 
-    public void Dispose()
+    public void Dispose() => Release(_icon);
+
+    // The NotifyIcon goes first because while visible it still refers to the menu and the image.
+    // Each step is guarded on its own so one failure does not skip the rest.
+    private void Release(NotifyIcon? icon)
     {
         try
         {
-            // Hiding before Dispose removes the icon from the notification area.
-            _icon.Visible = false;
-            _icon.Dispose();
+            if (icon != null)
+            {
+                // Hiding before Dispose removes the icon from the notification area.
+                icon.Visible = false;
+                icon.Dispose();
+            }
+        }
+        catch
+        {
+            // 释放失败无后续动作
+        }
+
+        try
+        {
+            // Also disposes the menu items and the separator it holds.
+            _menu.Dispose();
+        }
+        catch
+        {
+            // 释放失败无后续动作
+        }
+
+        try
+        {
+            _ownedImage?.Dispose();
         }
         catch
         {
